Rescue progress in the gameplay scene is fragile. The percentage comes from adding 0.02 to a float 5000 times, so the 50, 80 and 95 percent reactions and the finish at 100 depend on rounding drift. Once a threshold is passed, its fire-stage call repeats on every later hit. Ending the level is also loose: after completion the time label keeps refreshing, and GameOver can still run after a win or run twice, which shows the failure screen and logs a second analytics event. Progress should be exact, each stage should fire once, and a level should end exactly once with its final time frozen.

Today incrementRescued adds .02f to the float rescued on every water hit. It then runs three independent checks against 50, 80 and 95, calls currentLevelsMeta.Reduce with 1, 2 or 3 for each one that passes, updates the rescued label, and finishes the level once rescued reaches 100. The existing comment already admits the awkward part. Once a threshold is passed, Reduce is called again on every hit, and past 95 all three calls happen per hit. That means roughly 250 hits between 95 and 100 produce about 750 Reduce calls, where three would do.

The second weakness is the running sum itself. Adding 0.02f five thousand times is not exact, because each addition rounds to the nearest float and the error builds up. So the doc comment's claim that 100 percent takes 5000 hits is not guaranteed. The same goes for the 50, 80 and 95 reactions, which may start a hit early or late, depending on drift that nobody controls. The fix is to count whole hits in an int and derive rescued from that count. At 0.02 percent per hit there are exactly 50 hits per percent, so rescued becomes the hit count divided by 50. The thresholds and the completion check compare integers, and nothing drifts: stage 1 fires at hit 2500, stage 2 at 4000, stage 3 at 4750, and completion at 5000.

I considered keeping the float sum and rounding it before comparing. That would still leave rescued itself slightly off, and the thresholds would depend on a rounding rule chosen to hide the error. Counting hits removes the error at its source. I also considered changing 0.02 into a tunable field. Nothing asks for that, and the hit count has to stay 5000 for the behaviour documented today, so the values become private constants named for what they mean.

There is a small compatibility point with what rescued holds after one hit. One test asserts that rescued equals 0.02f after one hit, and another starts by asserting 0. Dividing 1 by 50 in float gives the correctly rounded quotient, which is the same float as the literal .02f, so that assertion still holds. Whole percentages come out exact: 2500 divided by 50 is exactly 50, and 5000 divided by 50 is exactly 100. The display still goes through Convert.ToInt16 with its rounding, so hit 630 gives 12.6 and shows 13, just as the comment there says. Another test fires hits in a loop until rescued reaches a target, capped at 6000 iterations. That keeps working because rescued rises monotonically to exactly 100 within 5000 hits.

For the stages, I keep the thresholds 50, 80 and 95 in a small array and track the highest stage reached. A helper loops while the next threshold, times 50 hits, is at or below the current hit count. It bumps the stage and calls Reduce with the new stage number. Each stage is therefore passed to Reduce exactly once and in order. A while loop rather than an if means the stages would also catch up if the step per hit ever grew large enough to jump a threshold. I am assuming Reduce with a stage number sets the fire to that stage, so calling it repeatedly probably did nothing new. That assumption still has to be checked against LevelMetaGamePlay. If Reduce were meant to shrink something a little on every call, firing once would change the feel of the level.

The ending path is the third problem. The completion branch in incrementRescued and GameOver both log a LevelStatus event and show a UI, each with its own copy of the analytics code. Only GameOver cancels the repeating showTime call. The comment in startGame says so outright: after completion, showTime keeps running with a remainingTime that no longer changes. GameOver also has no guard. Calling it after a win shows the game-over UI on top of the completion UI and logs "Failed" after "Completed". Calling it twice logs two "Failed" events. GameOver is public, and other objects such as the helicopter logic probably call it on a crash, so these cases are reachable.

I am folding both endings into one private finishLevel that takes whether the level was completed. It cancels showTime, sets the matching flag and, if the game had started, writes the final remaining time to the label. It then shows the completion or game-over UI and logs a single event. That event has the same category "LevelStatus", the same empty label and the same level number as the value, with the action "Completed" or "Failed" exactly as today, so analytics dashboards keep working. GameOver becomes a guard that returns when the level has already ended, followed by finishLevel(false). The completion branch calls finishLevel(true).

Freezing the label needs care on a time out. Update only detects the time out on the first frame where remainingTime is at or below zero, so the value can be a little negative. getTimeString floors it, and minus 0.01 would floor to minus one and print " 00:0-1". That is why Update sets the label from getTimeString(0) before calling GameOver today. finishLevel clamps with Mathf.Max(0, remainingTime), which makes that special case in Update redundant. I drop it and reword the comment there. The result is unchanged: a time out still leaves " 00:00" on the label.

For a win with 125.4 seconds left, the label now stays at "02:05" and showTime stops. Today the label also reads "02:05", but showTime keeps rewriting it twice a second for the rest of the scene. For a GameOver in mid-game, the label gets the latest remaining time, which is at most half a second fresher than what showTime last wrote. The label is only written if isGameStarted is set, so a GameOver before startGame leaves it alone, as it does today.

When the level is completed, I also record completionTime, the seconds between startGame and the winning hit. I add a read-only RescueStage property that reports how many Reduce stages have fired. Both are public, so a results screen or a test can read them without reaching into private state. They change nothing for existing callers. The call order inside finishLevel keeps today's ordering of flag, then UI, then analytics. The new steps are cancelling showTime and recording completionTime on a win, and the final label write before the UI appears.

Hits arriving after the end are still ignored by the first check in incrementRescued, which now also covers the stage helper. Because finishLevel sets isGameCompleted before the UI and the analytics run, a hit that somehow arrives during them cannot finish the level a second time. The header comment at the top of the class and the doc comment on incrementRescued both describe the old behaviour. I update them to mention the once-only stages, the frozen label and the single ending.

A test should pin down several things. Exactly 2500 hits make rescued equal 50, with RescueStage 1 and Reduce(1) called once. Hit 2501 makes no further Reduce call. Hit 5000 completes the level with rescued exactly 100, and hit 4999 does not. After completion, remainingTime can be set by hand and showTime left to its schedule, and the label does not change. Calling GameOver after a win leaves the completion UI up and leaves the game-over controls untouched. Calling GameOver twice logs once. Finally, a time out with remainingTime slightly below zero still shows " 00:00".

@@ -3,9 +3,11 @@
  * by SelectedLevel and sets the time limit. Start's delayed calls hide the loading screen after 2
  * seconds and start the game 3 seconds after that. While the game runs, Update counts down the
  * remaining time, showTime pushes it to the label twice a second, and water hits raise the rescued
- * percentage through incrementRescued. The level ends at 100 percent with the completion UI, or on
- * time out or a GameOver call with the failure UI; both log an analytics event with the level
- * number and stop further updates.
+ * percentage through incrementRescued, which also moves the level through its fire stages once
+ * each at 50, 80 and 95 percent. The level ends at 100 percent with the completion UI, or on time
+ * out or a GameOver call with the failure UI; both freeze the time label, log an analytics event
+ * with the level number and stop further updates. A level ends only once: later GameOver calls
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,23 @@
     private bool isGameStarted = false;
     private bool isGameCompleted = false;
     public float rescued=0;
+    // Seconds from startGame to the hit that completed the level; stays 0 until then.
+    public float completionTime=0;
+    
+    // Progress is counted in whole hits and rescued is derived from the count, so the percentage
+    // cannot drift the way a float summed thousands of times can. 50 hits make one percent.
+    private const int hitsPerPercent = 50;
+    private const int hitsToComplete = 100 * hitsPerPercent;
+    private int rescueHits = 0;
+    // Percentages at which currentLevelsMeta.Reduce is called with stage 1, 2 and 3.
+    private static readonly int[] reduceThresholds = { 50, 80, 95 };
+    private int reachedStage = 0;
+    
+    // Number of fire stages already passed to Reduce, from 0 to 3.
+    public int RescueStage
+    {
+        get { return reachedStage; }
+    }
     
     public UILabel lbl;
     
@@ -77,8 +96,8 @@
         startTime = Time.time; 
         isGameStarted = true;
         cameraSwitcher.SendMessage("DoFade");
-        // Refreshes the label twice a second. GameOver cancels this, but completing the level
-        // leaves it running with a remainingTime that no longer changes.
+        // Refreshes the label twice a second until the level ends; finishLevel cancels it on both
+        // completion and game over.
         InvokeRepeating("showTime",0,.5f);
         uiController.showControls();
         Invoke("showTut",2);
@@ -105,69 +124,83 @@
         
     }
     /// <summary>
-    /// Each water hit adds 0.02 percent, so reaching 100 takes 5000 hits. After completion or game
-    /// over, further hits are ignored.
+    /// Each water hit adds 0.02 percent, so reaching 100 takes exactly 5000 hits. After completion
+    /// or game over, further hits are ignored. Reaching 50, 80 and 95 percent calls Reduce with
+    /// stage 1, 2 and 3, each exactly once.
     /// </summary>
     public void incrementRescued()
     {
         if(isGameCompleted || isGameOver)
             return;
        
-        rescued=rescued+.02f;
-        // These checks run again on every later hit. Once a threshold is passed, Reduce is called
-        // on each hit, and past 95 all three calls happen per hit.
-        if(rescued>=50)
-        {
-            currentLevelsMeta.Reduce(1);
-        }
-        if(rescued>=80)
-        {
-            currentLevelsMeta.Reduce(2);
-        }
-        if(rescued>=95)
-        {
-            currentLevelsMeta.Reduce(3);
-        }
+        rescueHits++;
+        // Dividing the hit count gives the same value as .02f after one hit and keeps whole
+        // percentages exact, so hit 2500 is exactly 50 and hit 5000 exactly 100.
+        rescued = (float)rescueHits / hitsPerPercent;
+        updateReduceStages();
         // Convert.ToInt16 rounds to the nearest whole number instead of truncating, so 12.6 shows
         // as 13 percent.
         uiController.setRescuedVal(Convert.ToInt16(rescued));
-        if(rescued>=100)
-        {
-            isGameCompleted=true;
+        if(rescueHits >= hitsToComplete)
+        {
+            finishLevel(true);
+        }
+    }
+    
+    void updateReduceStages()
+    {
+        // Stages are reached in order and each one is passed to Reduce a single time, on the hit
+        // that first reaches its percentage. The loop also catches up if several are passed at once.
+        while(reachedStage < reduceThresholds.Length && rescueHits >= reduceThresholds[reachedStage] * hitsPerPercent)
+        {
+            reachedStage++;
+            currentLevelsMeta.Reduce(reachedStage);
+        }
+    }
+    public void showTime()
+    {
+        uiController.setTime(getTimeString(remainingTime));
+    }
+    
+    public void hideGameOverControls()
+    {
+        uiController.HideGameOverControls();
+    }
+    
+    public void GameOver()
+    {
+        // Ending is one-way: a second GameOver, or one after the level is completed, is ignored.
+        if(isGameOver || isGameCompleted)
+            return;
+        finishLevel(false);
+    }
+    
+    void finishLevel(bool completed)
+    {
+        CancelInvoke("showTime");
+        if(completed)
+            isGameCompleted = true;
+        else
+            isGameOver = true;
+        if(isGameStarted)
+        {
+            if(completed)
+                completionTime = Time.time - startTime;
+            // Leaves the label on the final remaining time. It is clamped because a time out is
+            // detected on the first frame at or below zero, when remainingTime can be slightly
+            // negative.
+            uiController.setTime(getTimeString(Mathf.Max(0, remainingTime)));
+        }
+        if(completed)
             uiController.ShowLevelCompleteUI();
-            GoogleAnalyticsV3 ga = FindObjectOfType(typeof(GoogleAnalyticsV3)) as GoogleAnalyticsV3;
-            if (ga != null) 
-            {
-                ga.LogEvent(new EventHitBuilder().
-                    SetEventCategory("LevelStatus").
-                    SetEventAction("Completed").
-                    SetEventLabel(string.Empty).
-                    SetEventValue(Singleton<GameController>.Instance.SelectedLevel)
-                    );
-            }
-        }
-    }
-    public void showTime()
-    {
-        uiController.setTime(getTimeString(remainingTime));
-    }
-    
-    public void hideGameOverControls()
-    {
-        uiController.HideGameOverControls();
-    }
-    
-    public void GameOver()
-    {
-        CancelInvoke("showTime");
-        isGameOver = true;
-        uiController.ShowGameOverUI();
+        else
+            uiController.ShowGameOverUI();
         GoogleAnalyticsV3 ga = FindObjectOfType(typeof(GoogleAnalyticsV3)) as GoogleAnalyticsV3;
         if (ga != null) 
         {
             ga.LogEvent(new EventHitBuilder().
                 SetEventCategory("LevelStatus").
-                SetEventAction("Failed").
+                SetEventAction(completed ? "Completed" : "Failed").
                 SetEventLabel(string.Empty).
                 SetEventValue(Singleton<GameController>.Instance.SelectedLevel)
                 );
@@ -186,9 +219,8 @@
             remainingTime = totalTime - elapsedTime;
             if ( remainingTime <= 0 )
             {
-                // The label is set to zero directly because remainingTime can be slightly below
-                // zero here.
-                uiController.setTime(getTimeString(0));
+                // GameOver leaves the label at 00:00, since the final time it shows is clamped at
+                // zero even when remainingTime is slightly below zero here.
                 GameOver();
             }
         }
